While the boot host runs frames it plays the player in one case only: it names a new player. Any other panel that needs an answer blocks the run, so the caller must stop, press the button itself and start running again.

Let callers ask in advance for a panel to be answered when it appears: optionally type into a field, then press a button. Answers are given once, in the order asked, each with a console line, and callers can tell when all have been given. Building the scene drops leftover answers. Naming a new player keeps working as today.

The loop in RunUntil does four things after each engine frame: it prints a scene change, calls NameNewPlayer, asks done whether to stop, and if not, sleeps for a millisecond. NameNewPlayer is the only point where the host acts for the player, and its comment says what it is for: it types a name into the create-player panel and clicks the create button, once. Nothing else in the loop can press anything.

That is enough for a plain start but not for a run that meets a second panel. If a confirmation opens halfway through, the frames go on, nobody presses, and the loop ends with false once maxFrames is used up. The caller's way round is to cut the run in two: run until the panel is there, press by hand, run again. I know that the home base tests wait in this way for an object called "Panel (confirmation)", with a limit of 60 frames, so the situation is a real one for this program.

The caller could also hide the press inside the done function, because done is called every frame. I don't want that to become the pattern. A condition that clicks things is hard to read, and each caller would have to work out for itself how not to click twice. The host already owns the input path, through UICamera.Notify with "OnClick", so the host is the right place for it.

So I let callers queue answers. AnswerWhenShown takes a panel name, the path of a button below it and, if wanted, the path of a field with the text for it. GiveNextAnswer runs straight after NameNewPlayer in each frame, looks at the head of the queue only, and acts when the panel, the button and any field are active. Answered tells whether the queue is empty, and it has the same shape as the other conditions callers hand to RunUntil.

I considered a more general hook, a list of callbacks each with its own condition. It would cover more, but every caller would then write its own lookup and its own guard against a second click, which is the part worth sharing. Names and paths also match how the naming code addresses its controls, for example "Button (createPlayerData)". I prefer the narrow form, and a callback can still come later if a test needs one.

Order matters when one panel comes up twice. If every queued answer were checked each frame, two answers for the same confirmation would both fire on its first appearance. Taking only the head, and at most one a frame, gives the first answer to the first appearance. The cost is that an answer whose panel never opens holds back those behind it. I accept that: the queue is a script, and a script that has left its path should stop and not skip ahead.

One answer a frame is still not enough by itself, because a panel may stay active for some frames while it closes. I therefore remember the pressed button and refuse the same object again until it has been seen inactive or is gone. A different button on the same panel is free in the next frame, so two steps within one panel still work. A panel that is destroyed and created anew has a new button object, so it is not held back either.

Take a caller that runs with a limit of 600 frames and a done that holds when a confirmation has been closed, and let the panel open in frame 40. Today the naming call does not concern that panel, done stays false through the remaining frames, and RunUntil returns false. With an answer queued for that panel, GiveNextAnswer finds it after frame 40, takes the answer off the queue, prints what the player does and presses. If the click closes the panel at once, done holds in that same pass and the result is true.

Now take two answers for the same button, with a panel that opens in frame 40, takes until frame 50 to go inactive, and opens again in frame 70. The first answer is given in frame 40. In frames 41 to 49 the button is still the remembered one, so nothing happens. In frame 50 the memory is cleared, and the second answer is given in frame 70. Without the memory the second press would land in frame 41, on a panel that is already closing.

Build resets printedScene and named for each start, and the queue has to follow the same rule. Otherwise an answer left over from one test could press a button in the next one. The consequence is that answers must be asked for after Build, and I say so in the comment on AnswerWhenShown. Callers that queue nothing get an empty queue, for which GiveNextAnswer returns before it looks anything up.

Naming keeps its text, its console line and its place ahead of the queued answers. I only send its click through the same small Press method, which means the create button is remembered too. If someone also queues an answer for that panel, it cannot press create a second time in the frame in which the host has just done so. PlayerName is still read at the moment of typing, so a caller that sets it after Build is served as before.

A field without text, or text without a field, is a mistake by the caller, and I throw an ArgumentException for it when the answer is asked for. A wrong panel or button name can't be told apart from a panel that has not opened yet, so it simply waits and Answered stays false. GameObject.Find returns one object, so two active panels of the same name are ambiguous; whether the game ever shows such a pair still has to be checked.

Tests should pin down that a queued answer presses once and that Answered turns true with it. They should also cover typed text reaching the UIInput before the click, two answers for one panel needing two appearances, a later answer waiting for an earlier one, and Build emptying the queue. A start with a new player and nothing queued should still type PlayerName and go on as it does now. Answered only says that the press was made, so a test that cares about the effect should combine it with a condition of its own.

@@ -1,5 +1,7 @@
-// The host's part of the start: the boot scene's root objects as the engine loads them, and the frames it runs.
+// The host's part of the start: the boot scene's root objects as the engine loads them, the frames it runs,
+// and what it does in the player's place while they run.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +15,19 @@
 	static SceneSystem sceneSystem;
 	static int printedScene = -1;
 	static bool named;
+
+	// One panel the player is to answer: the text for its field, if one is to be filled, and the button to press.
+	class Answer
+	{
+		public string panel;
+		public string button;
+		public string input;
+		public string text;
+	}
+
+	// The answers still to give, in the order they were asked for, and the button the player pressed last.
+	static readonly Queue<Answer> answers = new Queue<Answer>();
+	static GameObject pressed;
 
 	static readonly string[] sceneNames = {
 		"BOOT", "VERSION_CHECK", "LOAD_ASSETS", "INITIAL", "HOME", "BATTLE", "VISIT", "REPLAY",
@@ -34,6 +49,8 @@
 	{
 		printedScene = -1;
 		named = false;
+		answers.Clear();
+		pressed = null;
 
 		GameObject camera3D = Root("Camera3D");
 		camera3D.tag = "MainCamera";
@@ -89,7 +106,23 @@
 		return transition != null && !transition.isPlaying && LayoutSystem.instance != null && LayoutSystem.instance.isCreatedLayout && WebSocketSystem.isSentAll();
 	}
 
-	// Runs frames until done holds or maxFrames have run, printing each scene SceneSystem enters.
+	// Has the player answer a panel once it is shown: type text into the field at input, if one is given, and
+	// press the button at button, both paths below the panel. Answers are given in the order asked for.
+	// Ask after Build, which drops the answers not given yet.
+	public static void AnswerWhenShown(string panel, string button, string input = null, string text = null)
+	{
+		if ((input == null) != (text == null)) throw new ArgumentException("A field and its text must be given together.");
+		answers.Enqueue(new Answer { panel = panel, button = button, input = input, text = text });
+	}
+
+	// True once every answer asked for has been given.
+	public static bool Answered()
+	{
+		return answers.Count == 0;
+	}
+
+	// Runs frames until done holds or maxFrames have run, printing each scene SceneSystem enters and acting
+	// for the player after each frame.
 	public static bool RunUntil(Func<bool> done, int maxFrames)
 	{
 		for (int frame = 0; frame < maxFrames; frame++)
@@ -101,6 +134,7 @@
 				Console.WriteLine("[Boot] scene " + printedScene + " " + (printedScene >= 0 && printedScene < sceneNames.Length ? sceneNames[printedScene] : ""));
 			}
 			NameNewPlayer();
+			GiveNextAnswer();
 			if (done()) return true;
 			// Replies come over the network on other threads; a short sleep lets them arrive between frames.
 			Thread.Sleep(1);
@@ -108,7 +142,41 @@
 		return false;
 	}
 
-	// The host acts as the player does, once, through the input system's path: when the create-player
+	// Gives the next answer once its panel, button and field are all shown; at most one answer a frame.
+	static void GiveNextAnswer()
+	{
+		// A pressed button can stay up while its panel closes: it takes no second press until it has been gone.
+		if (pressed != null && !pressed.activeInHierarchy) pressed = null;
+		if (answers.Count == 0) return;
+
+		Answer answer = answers.Peek();
+		GameObject panel = GameObject.Find(answer.panel);
+		if (panel == null) return;
+		Transform button = panel.transform.Find(answer.button);
+		if (button == null || !button.gameObject.activeInHierarchy || button.gameObject == pressed) return;
+
+		string typed = "";
+		if (answer.input != null)
+		{
+			Transform input = panel.transform.Find(answer.input);
+			if (input == null || !input.gameObject.activeInHierarchy) return;
+			input.GetComponent<UIInput>().value = answer.text;
+			typed = "types \"" + answer.text + "\" and ";
+		}
+
+		answers.Dequeue();
+		Console.WriteLine("[Boot] the player " + typed + "presses " + answer.button + " in " + answer.panel);
+		Press(button);
+	}
+
+	// Clicks a button through the input system's path and remembers it as the one pressed last.
+	static void Press(Transform button)
+	{
+		pressed = button.gameObject;
+		UICamera.Notify(pressed, "OnClick", null);
+	}
+
+	// The host names a new player as the player would, once, through the input system's path: when the create-player
 	// panel is shown, it types a name into the field and clicks the create button.
 	static void NameNewPlayer()
 	{
@@ -118,6 +186,6 @@
 		Transform panel = UISystem.instance.panelCreatePlayerData.transform;
 		panel.Find("Input").GetComponent<UIInput>().value = PlayerName;
 		Console.WriteLine("[Boot] the player types \"" + PlayerName + "\" and presses create");
-		UICamera.Notify(panel.Find("Button (createPlayerData)").gameObject, "OnClick", null);
+		Press(panel.Find("Button (createPlayerData)"));
 	}
 }
